Channel numbers typed wrongly in the subscription commands are not always refused. In the range lookup, a start that cannot be read as a number is quietly taken as 0, and an unreadable count is ignored, so the range runs to the last channel. One typo can therefore change subscriptions the user never meant to touch. The single-channel lookups also accept a negative index and look up a different number. Unusable starts and counts should be reported and yield no range, and negative indexes should get the existing invalid index message. Leaving out start or count must work as before.

GetChannelRange reads its two numbers with GetUInt32ValueForArgument and treats a false result as if the user had left the argument out. For the start, false means firstIndex becomes 0. For the count, false means the block that shortens the range is skipped. Both defaults are right for an omitted argument, but false also covers an argument that was typed and holds no usable number, as the comment about a start "that yields no uint" admits. The two cases need different answers, and the present code has no way to tell them apart.

The consequence matters because the result is acted on. RangeSubscribeCommand passes channel arrays to ClearSubscriptions and SubscribeRange, so a range wider than the user asked for probably means live subscriptions being replaced or removed. The documented contract already says that a range that cannot be formed prints the reason and returns null. A start or count that makes no sense belongs under that contract, and today it escapes it.

Take a device with 8 channels, a start of 2 and a count typed as "4x". The count does not parse, the shortening block is skipped, and the caller gets channels 2 through 7, six of them instead of four. With the new lines the user sees Invalid value '4x' together with the argument's name, and the method returns null. Likewise a start of "x6" with no count gives all 8 channels today, because the start falls back to 0. Afterwards it gives a message and null.

The single-channel lookups have a related gap. The RX check only asks whether the text parses as an int, so -1 passes. The index is then cast to uint for GetChannelByIndex, which in the default unchecked context turns -1 into 4294967295. Most likely no channel has that index and the user is told that index -1 could not be recovered, but the lookup was made for a number nobody typed. The TX condition accepts any int in the same way.

For those two I add a check for a negative value to the existing condition, so -1 takes the path that already prints the invalid index message, sets channel to null and returns false. I considered switching them to GetUInt32ValueForArgument, which would remove the cast. That would also widen the accepted numbers beyond the int range and rest on how that method treats a minus sign. Comparing with zero depends on neither, and an index of 0 or more is handled exactly as it is now.

For the range I want one small helper that reads an optional number and separates three outcomes: given and usable, not given, given and unusable. A nullable uint carries the first two, and a false return carries the third after printing the message. Writing the distinction out twice inside GetChannelRange would work, but start and count have the same rule and should not drift apart. The defaults stay in GetChannelRange, since 0 and "up to the last channel" are its own decisions.

The helper asks for the uint first, and only looks at the raw text when that fails. This order means that any value accepted today is accepted the same way, whatever the text lookup returns. To recognise an omitted argument I use GetValueForArgument and treat null or empty text as not given. I expect an absent optional argument to leave the text null or empty, since that is the natural meaning of an out string with nothing to report, but it should be checked against UserArgumentValues before this goes in. An explicitly empty value keeps the default it has now.

I keep the count check where the count is read now, after the range has been started, instead of validating both numbers at the top. That way a start beyond the channel list is still reported before anything about the count. A count of 0 is a valid uint and still produces an empty range; whether that should be allowed is a separate question, and I leave it alone. Counts that are too large still reach the comparison with taken.Length and its existing message.

Callers need no new handling in principle. GetChannelRange already returns null for a range it cannot form, so RangeSubscribeCommand probably stops on null already, though it is worth confirming for both the RX and the TX range. The signatures stay as they are, so the calls to TryGetRxChannel and TryGetTxChannel in SubscribeCommand compile unchanged. What users notice is the new message for a bad start or count, and the invalid index message for a negative single index.

Tests should pin down the line between omitted and unusable. With 8 channels, no start and no count must give all 8, and start 3 without a count must give 5. Start "x6" and count "4x" must each give null and a message naming the argument and the text. For the single lookups, -1 must return false with a null channel and the invalid index message, while 0 must still reach GetChannelByIndex.

@@ -41,15 +41,15 @@
             return false;
          }
 
-         // An index that does not parse as an int is reported against the device that was already
-         // found.
-         if ( !args.GetInt32ValueForArgument( rxChannelArg.Name, out int channelIndex ) ) {
+         // An index that does not parse as an int, or that is negative, is reported against the
+         // device that was already found.
+         if ( !args.GetInt32ValueForArgument( rxChannelArg.Name, out int channelIndex ) || channelIndex < 0 ) {
             Console.WriteLine( "Invalid RX channel index for {0}", device );
             channel = null;
             return false;
          }
-         // The parsed index is cast to uint for the lookup; a null channel means the device
-         // returned no RX channel for that index.
+         // The index is not negative here, so the cast to uint keeps its value; a null channel
+         // means the device returned no RX channel for that index.
          channel = device.DeviceRxChannels.GetChannelByIndex( ( uint ) channelIndex );
          if ( channel == null ) {
             Console.WriteLine( "Failed to recover RX channel of index {0} from {1}", channelIndex, device );
@@ -73,7 +73,8 @@
             return false;
          }
 
-         if ( !args.GetInt32ValueForArgument( txChannelArg.Name, out int channelIndex ) ) {
+         // As on the RX side, a negative index is refused before it can be cast to uint.
+         if ( !args.GetInt32ValueForArgument( txChannelArg.Name, out int channelIndex ) || channelIndex < 0 ) {
             Console.WriteLine( "Invalid TX channel index for {0}", device );
             channel = null;
             return false;
@@ -89,12 +90,16 @@
 
       /// <summary>
       /// Returns the channels from the start index onward, cut to the requested count when one is
-      /// given, or prints the reason and returns null when the range cannot be formed.
+      /// given, or prints the reason and returns null when the range cannot be formed. A start or
+      /// count that was given but is not a usable number also means that no range can be formed;
+      /// only an omitted one falls back to its default.
       /// </summary>
       protected static TChannel[] GetChannelRange<TChannel>( UserArgumentValues args, DeviceChannels<TChannel> deviceChannels, string firstIndexArgName, string countArgName ) where TChannel : Channel {
-         // A start argument that yields no uint falls back to index 0.
-         if ( !args.GetUInt32ValueForArgument( firstIndexArgName, out uint firstIndex ) )
-            firstIndex = 0;
+         if ( !TryGetOptionalUInt32( args, firstIndexArgName, out uint? requestedStart ) )
+            return null;
+
+         // An omitted start argument means index 0.
+         uint firstIndex = requestedStart ?? 0;
 
          TChannel[] allChannels = deviceChannels.AllChannels;
          // The start index must lie inside the channel list, so a device with no channels fails
@@ -106,9 +111,15 @@
 
          IEnumerable<TChannel> range = allChannels.Skip( ( int ) firstIndex );
 
+         // An unusable count must not be mistaken for an omitted one, which would silently extend
+         // the range to the last channel.
+         if ( !TryGetOptionalUInt32( args, countArgName, out uint? requestedCount ) )
+            return null;
+
          // Example: with 8 channels, start 6 and count 4, Take yields only 2 channels, the length
          // check fails and null is returned rather than a short range.
-         if ( args.GetUInt32ValueForArgument( countArgName, out uint count ) ) {
+         if ( requestedCount.HasValue ) {
+            uint count = requestedCount.Value;
             TChannel[] taken = range.Take( ( int ) count ).ToArray();
             if ( taken.Length != count ) {
                Console.WriteLine( "Insufficient channels ({0}) to start at index {1} and take a range of {2}.", allChannels.Length, firstIndex, count );
@@ -121,6 +132,27 @@
          // Without a count, the range runs to the last channel; for example, 8 channels from start
          // 3 gives 5.
          return range.ToArray();
+      }
+
+      /// <summary>
+      /// Reads an optional channel index or count. An omitted argument succeeds with a null value;
+      /// one that was given but is not a usable number prints a message and returns false.
+      /// </summary>
+      private static bool TryGetOptionalUInt32( UserArgumentValues args, string argName, out uint? value ) {
+         if ( args.GetUInt32ValueForArgument( argName, out uint parsed ) ) {
+            value = parsed;
+            return true;
+         }
+
+         value = null;
+
+         // No number was obtained; the raw text tells an omitted argument from an unusable one.
+         args.GetValueForArgument( argName, out string text );
+         if ( string.IsNullOrEmpty( text ) )
+            return true;
+
+         Console.WriteLine( "Invalid value '{0}' for {1}, a non-negative whole number is required.", text, argName );
+         return false;
       }
 
       /// <summary>
